CSV import ignores the header row and always reads columns as title, username, password, URL, notes and category, in that order. A file whose columns come in another order, or that leaves some out, imports with values in the wrong fields, even when its header says plainly which column is which. Import also saves the vault once per row, so a large file means many full re-encryptions, and a failure partway leaves half the file imported. Import should use recognisable header names to place each column, and it should apply all rows in one save or none.

Today ImportFromCsv joins physical lines into rows, treats the first row as a header and skips it. For each row with at least two fields it calls AddEntry with parts.ElementAtOrDefault(0) through (5). So column position alone decides the meaning of each field. The header is read only to be thrown away. The exported header, "Title,Username,Password,URL,Notes,Category", happens to match that order, so a round trip through ExportToCsv works. A file written by anything else works only if it uses the same order.

The second weakness sits in the same loop. Each accepted row goes through AddEntry, and AddEntry calls SaveCurrentVault. That reloads the envelope from disk, serialises the whole vault, encrypts it under a fresh nonce and rewrites the file. The existing comment already says that n rows mean n full writes. If a later row's save throws, the earlier rows are already on disk and in memory, and the caller gets an exception with no count. The caller cannot tell what went in.

I want the header to decide where each field comes from whenever it clearly names the columns. I will keep a table of accepted names per field, in AddEntry's order. Title accepts "title" or "name". Username accepts "username", "user", "login" or "email". Password accepts "password" or "pass". URL accepts "url", "website", "site" or "uri". Notes accepts "notes", "note" or "comments". Category accepts "category", "folder" or "group". Matching ignores case and surrounding spaces. A helper, ResolveColumns, walks the parsed header and records the column index of each field, with -1 for any field it does not find. If the same field is named twice, the first column wins.

The hard question is when to trust the header. Any file imported today with an arbitrary first line must keep working exactly as it does now. That includes the exported format and headerless-looking files whose first row is really just data being thrown away. So header matching applies only when at least two different fields are recognised. Below that, the helper returns the positional map 0 through 5, which reproduces the present behaviour exactly. A lone word that happens to match, say a first row of "Title,x,y", then changes nothing. The exported header recognises all six fields, and all six sit at positions 0 through 5, so the round trip gives the same map either way. The export-then-import path that returns 1 for a single entry stays as it is.

Reading a field becomes GetCsvField(parts, column). It returns null when the column is -1 or when the row is shorter than the index, and ElementAtOrDefault gives the short-row case for free. The null then meets the same fallbacks as today: "Imported" for the title and category, empty strings for username and password, and null for URL and notes, which AddEntry's former initialiser turns into empty strings. A present but empty field stays empty, as the existing comment says. The rule that rows with fewer than two fields are skipped also stays, in both modes, so a blank line is still ignored.

Two examples make the difference concrete. Take a file with header "url,username,password,name" and row "example.org,me,pw,Mail". Today it imports with title "example.org", username "me", password "pw", URL "Mail", empty notes and category "Imported". With the header honoured, it imports with title "Mail", username "me", password "pw", URL "example.org", empty notes and category "Imported". Now take a header "username,password" and row "me,pw". Today that gives title "me" and username "pw", with an empty password. Afterwards it gives title "Imported", username "me" and password "pw", because no title column exists.

For the single save, I do not want import to keep calling AddEntry. AddEntry both builds the entry and persists it. I will pull the construction into a private static CreateEntry that holds the same initialiser, with Url, Notes and Category defaulting the same way, and AddEntry will call it. AddEntry's behaviour stays the same: it still checks the lock, adds, stamps ModifiedAt, saves once and updates activity.

Import then builds all its entries into a local list first. If the list is empty, it updates activity and returns 0 without touching the file, which matches today's result for a file with no usable rows. Otherwise it remembers the vault's current ModifiedAt, appends the whole list with AddRange, stamps ModifiedAt and calls SaveCurrentVault once. If that call throws, it removes exactly the appended range from the end of the list, restores ModifiedAt and rethrows. The in-memory vault is then what it was before the import started, and the caller sees the same kind of exception as before, with no partial import in memory. Entries is a List, as GetAllEntries' use of AsReadOnly implies, so AddRange and RemoveRange are available. Nothing else appends to the list between the AddRange and the catch, so trimming from the end is safe.

I considered keeping AddEntry in the loop and adding a flag to skip saving. That would widen the public method for an internal need, and the two methods would still disagree on bookkeeping. A private factory keeps AddEntry's signature untouched, which matters because the tests call it with positional arguments and leave the optional ones out.

I also considered adding header mapping to the export side or changing the exported header. That is unnecessary. The exported names are already in the alias table, and changing the export format would break files users have already saved.

One behavioural shift is deliberate and a caller would notice it. An import that fails partway no longer leaves earlier rows in the vault. Import also writes the file once instead of once per row. Since AddEntry is no longer called per row, EnsureUnlocked runs once at the top of the import rather than once per row. A timeout can no longer strike between rows and abort halfway, which fits the all-or-nothing goal. The per-entry ModifiedAt and CreatedAt come from whatever PasswordEntry sets by default. That is probably the same as today, because AddEntry never set them explicitly either.

The comments need mending where they become false. The one in the import loop said that each AddEntry saves and that n rows mean n writes. It now has to explain the header-driven lookup and the single save. The method's summary should mention header names. The "first line is always treated as a header" comment stays true.

Tests should cover several things. A reordered header with aliases should map each field correctly, including the "name" and "url" aliases and an absent category falling back to "Imported". A header with only one recognised name should still import positionally. A header-mode file with a missing title column should give the title "Imported". A file with several rows should report the full count, and all the rows should survive a reopen and unlock. The existing export/import round trip and the blank-row skipping should keep passing unchanged.

@@ -36,6 +36,20 @@
     private byte[]? _currentRecoveryNonce;
     private byte[]? _currentEncryptedMasterKey;
     private byte[]? _currentRecoveryTag;
+
+    /// <summary>
+    /// Column names ImportFromCsv recognises in a header, per field in AddEntry's order: title,
+    /// username, password, URL, notes, category. Matching ignores case and surrounding spaces.
+    /// </summary>
+    private static readonly string[][] CsvHeaderNames =
+    {
+        new[] { "title", "name" },
+        new[] { "username", "user", "login", "email" },
+        new[] { "password", "pass" },
+        new[] { "url", "website", "site", "uri" },
+        new[] { "notes", "note", "comments" },
+        new[] { "category", "folder", "group" }
+    };
 
     /// <summary>
     /// An unlocked vault that has been idle past the timeout counts as locked, and EnsureUnlocked
@@ -313,15 +327,7 @@
     {
         EnsureUnlocked();
 
-        var entry = new PasswordEntry
-        {
-            Title = title,
-            Username = username,
-            Password = password,
-            Url = url ?? string.Empty,
-            Notes = notes ?? string.Empty,
-            Category = category ?? "General"
-        };
+        var entry = CreateEntry(title, username, password, url, notes, category);
 
         // Every change is written at once, re-encrypting the whole vault with a fresh nonce.
         _vault!.Entries.Add(entry);
@@ -460,7 +466,9 @@
     }
 
     /// <summary>
-    /// Imports entries from CSV format.
+    /// Imports entries from CSV format. A header naming at least two known fields places the
+    /// columns by name in any order; otherwise columns are read by position. All rows are saved
+    /// together, or none are.
     /// </summary>
     public int ImportFromCsv(string filePath)
     {
@@ -480,7 +488,10 @@
         // nothing.
         if (lines.Count < 2) return 0;
 
-        int imported = 0;
+        // The header decides where each field is read from, falling back to position 0 to 5.
+        var columns = ResolveColumns(ParseCsvLine(lines[0]));
+
+        var entries = new List<PasswordEntry>();
         foreach (var line in lines.Skip(1)) // Skip header
         {
             var parts = ParseCsvLine(line);
@@ -488,22 +499,57 @@
             // empty field.
             if (parts.Length >= 2)
             {
-                // Missing columns fall back to these defaults, but empty ones stay empty. "a,b"
-                // imports with an empty password and category "Imported". Each AddEntry saves, so
-                // n rows mean n full writes.
-                AddEntry(
-                    parts.ElementAtOrDefault(0) ?? "Imported",
-                    parts.ElementAtOrDefault(1) ?? "",
-                    parts.ElementAtOrDefault(2) ?? "",
-                    parts.ElementAtOrDefault(3),
-                    parts.ElementAtOrDefault(4),
-                    parts.ElementAtOrDefault(5) ?? "Imported");
-                imported++;
+                // Missing columns, whether absent from the header or past the end of the row, fall
+                // back to these defaults, but empty ones stay empty. With a positional header "a,b"
+                // imports with an empty password and category "Imported".
+                entries.Add(CreateEntry(
+                    GetCsvField(parts, columns[0]) ?? "Imported",
+                    GetCsvField(parts, columns[1]) ?? "",
+                    GetCsvField(parts, columns[2]) ?? "",
+                    GetCsvField(parts, columns[3]),
+                    GetCsvField(parts, columns[4]),
+                    GetCsvField(parts, columns[5]) ?? "Imported"));
             }
         }
 
-        UpdateActivity();
-        return imported;
+        if (entries.Count == 0)
+        {
+            UpdateActivity();
+            return 0;
+        }
+
+        // All rows go into one save. If it fails, they are taken back out so the vault in memory
+        // is as it was before the import.
+        var modifiedAt = _vault!.ModifiedAt;
+        _vault.Entries.AddRange(entries);
+        _vault.ModifiedAt = DateTime.UtcNow;
+        try
+        {
+            SaveCurrentVault();
+        }
+        catch
+        {
+            _vault.Entries.RemoveRange(_vault.Entries.Count - entries.Count, entries.Count);
+            _vault.ModifiedAt = modifiedAt;
+            throw;
+        }
+
+        UpdateActivity();
+        return entries.Count;
+    }
+
+    private static PasswordEntry CreateEntry(string title, string username, string password,
+        string? url, string? notes, string? category)
+    {
+        return new PasswordEntry
+        {
+            Title = title,
+            Username = username,
+            Password = password,
+            Url = url ?? string.Empty,
+            Notes = notes ?? string.Empty,
+            Category = category ?? "General"
+        };
     }
 
     private byte[] DeriveKeyFromPassword(string password, out byte[] salt)
@@ -595,6 +641,37 @@
             return $"\"{value.Replace("\"", "\"\"")}\"";
         return value;
     }
+
+    /// <summary>
+    /// Maps each field, in AddEntry's order, to its column in the header, or -1 when absent. The
+    /// first column naming a field wins. Unless at least two different fields are recognised, the
+    /// positional map 0 to 5 is returned, so unnamed headers import as they always have.
+    /// </summary>
+    private static int[] ResolveColumns(string[] header)
+    {
+        var columns = new[] { -1, -1, -1, -1, -1, -1 };
+        var recognised = 0;
+        for (int i = 0; i < header.Length; i++)
+        {
+            var name = header[i].Trim();
+            for (int field = 0; field < CsvHeaderNames.Length; field++)
+            {
+                if (columns[field] < 0 && CsvHeaderNames[field].Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    columns[field] = i;
+                    recognised++;
+                    break;
+                }
+            }
+        }
+        return recognised >= 2 ? columns : new[] { 0, 1, 2, 3, 4, 5 };
+    }
+
+    /// <summary>
+    /// Returns null for a field the header lacks or the row is too short to hold.
+    /// </summary>
+    private static string? GetCsvField(string[] parts, int column) =>
+        column >= 0 ? parts.ElementAtOrDefault(column) : null;
 
     /// <summary>
     /// Parses one row, which may span physical lines. A doubled quote inside quotes yields one
